The dialog save tests check only the values they change. A save that writes the new public path but resets the name, price or call limit still passes, as does one that loses the route's cluster or the quote's currency or duration. Both save tests should also fail when a save alters those settings the user left alone, because that would silently change what a service charges.

Each save test looks only at what it has just edited. The public path test saves and then makes one assertion, that the route's path is the forecast path. The name, price and limits test ends with its check that a single limit with count 250 remains, and never looks at the path. The dialog saves a whole option, though, so the likeliest way for a save to go wrong is to write the edited field correctly and damage a neighbour. Neither test can see that today.

Take a save that stores "/api/forecast/{**catch-all}" but leaves the micro-unit price at 0. Under the present lines the public path test passes, since the path is all it compares. With the new lines it expects 1_000_000 and fails. Likewise, if saving a new name and price also cleared the quote's duration, the first test passes now. Afterwards the duration is compared with the one the route was loaded with, and the mismatch shows.

I split the checks by who owns the field. Name, price, call limit and path are each edited by one test and left alone by the other, so each test states the untouched ones itself, as literals. The route and cluster ids, the description, the currency and the duration are edited by neither, so one shared helper covers them. I could put those assertions inside Save, but that method performs the save and returns the route, and a hidden check there would make a failure harder to place.

The helper compares against a fresh call to Configuration() instead of the instance given to the page. The page may well write into the object it was handed, and then a comparison with that object would compare a value with itself and always pass. Taking the expected values from the same builder also keeps them in step if the sample route changes. The helper asks for exactly one quote too, so a save that appends a second quote beside the edited one is caught, which reading index 0 alone would miss.

I leave the funds recipient out. The dialog picks it from the page's accounts, and with stubbed services that list is probably empty, so what a save should do with the recipient there still has to be checked and is a question of its own. All existing assertions stay as they are. The added ones should hold for a correct save, since an untouched field has no reason to change; if one fails, it points at the save code and not at the test.

@@ -115,6 +115,24 @@
     }
 
     /// <summary>
+    /// Checks route and quote settings that no test here edits, so that a save which drops or
+    /// resets one of them does not pass.
+    /// </summary>
+    private static void AssertUneditedSettingsKept(RouteConfig route)
+    {
+        // Configuration() builds new objects on every call, so no save can have altered these.
+        var loaded = Configuration().Routes["weather"];
+        Assert.Equal(loaded.RouteId, route.RouteId);
+        Assert.Equal(loaded.ClusterId, route.ClusterId);
+        Assert.Equal(loaded.Metadata["Description"], route.Metadata["Description"]);
+
+        // Single also catches a save that adds a second quote beside the edited one.
+        var quote = Assert.Single(route.Quotes);
+        Assert.Equal(loaded.Quotes[0].Currency, quote.Currency);
+        Assert.Equal(loaded.Quotes[0].PricingStrategy.Duration, quote.PricingStrategy.Duration);
+    }
+
+    /// <summary>
     /// Name, price and limits saved in the edit dialog end up in the route's quote of the
     /// configuration being priced.
     /// </summary>
@@ -135,6 +153,10 @@
         // Single checks that the edited call-count limit replaced the one configured at 100
         // instead of being added beside it.
         Assert.Equal(250, Assert.Single(route.Quotes[0].RateLimiterStrategies).Count);
+
+        // The public path was left alone in the dialog.
+        Assert.Equal("/api/weather/{**catch-all}", route.Match.Path);
+        AssertUneditedSettingsKept(route);
     }
 
     /// <summary>
@@ -149,6 +171,12 @@
         var route = Save(page, option, dialog);
 
         Assert.Equal("/api/forecast/{**catch-all}", route.Match.Path);
+
+        // Name, price and limit were left alone in the dialog and keep their configured values.
+        Assert.Equal("Basic", route.Metadata["Quote0Name"]);
+        Assert.Equal(1_000_000ul, route.Quotes[0].PricingStrategy.MicroUnitPrice);
+        Assert.Equal(100, Assert.Single(route.Quotes[0].RateLimiterStrategies).Count);
+        AssertUneditedSettingsKept(route);
     }
 
     /// <summary>
